In the Tyler import control, the code that reports the end of an import is written out twice, once for a failed import and once for a completed one. Both versions sit deep inside nested callbacks and repeat the same steps for switching to the UI thread and writing a status line. The line ending is also spelled out separately wherever the progress log is written. Please simplify this so that each outcome is easy to read and the shared steps exist once. Log texts, their order, button states and the completed flag must stay exactly as they are.

The import runs as a task that calls `exchangeHandler.HandleRequest(exchangeContext)`, and two continuations report how it ended. One is registered with `OnlyOnFaulted`, the other with `OnlyOnRanToCompletion`. Each opens a lambda, calls `Dispatcher.Invoke` with a second lambda, appends a translated text to `RichTextBoxProgressLog`, appends `"\r\n"`, and then does the work specific to its outcome. The first two appends have the same shape in both and differ only in the translation key and default text.

The real differences are small but hard to spot. A failure appends the inner exception's message and calls `SetVisibilityButtons(false, false, false, true)`. A completed import sets `ImportCompleted` to true and calls `SetVisibilityButtons(false, false, true, false)`. A reader has to go through two levels of lambda to find that, in a place that should mainly show which handler belongs to which task outcome. The literal `"\r\n"` also appears a third time, where `RichTextBoxProgressLogUpdate` builds the text of a log entry.

I want the wiring and the reporting separated. Each continuation becomes one expression that switches to the UI thread and calls a named method, `ReportImportFailed` or `ReportImportCompleted`. Both methods write their heading through `AppendStatusLine`, which appends the text and then the line ending. The ending itself becomes the constant `LINE_BREAK`, which the regular log entries use too.

One alternative is a single reporting method that takes a success flag, or a callback for the extra steps. I prefer two methods, because the outcomes do different things after the heading. A flag would bring back a branch that the continuation options have already decided, and a callback would put a nested lambda back into the wiring. Only the heading and its line ending are truly shared, so only those go into the helper.

Another option is to send the closing texts through `RichTextBoxProgressLogUpdate`, since it also writes to the log. That would change what the user sees: it sets an explicit red or black foreground, scrolls to the end, and adds a line ending after every text. The failure message currently gets no trailing line ending, and neither closing text is explicitly coloured or scrolled to. Those may be worth revisiting, but not in a change that promises the same output, so that method only takes over the shared constant.

The thread on which things happen matters. Today `Translation.Txt` is called inside the `Dispatcher.Invoke` lambda, so the lookup runs on the UI thread. I keep it there by calling it in the two report methods, which run only inside that invocation. I also keep the key and default text as literals in the `Translation.Txt` call instead of passing them through `AppendStatusLine`. If some tool collects translatable texts from the source, it probably looks for literals in exactly that call, and the helper is simpler when it receives finished text.

Take a handler that throws an `InvalidOperationException` with the message "No connection", and assume the translation returns the default text. The present code appends "Import failed", then `"\r\n"`, then "No connection", and then updates the buttons. With the new code, `ReportImportFailed` receives `x.Exception`, `AppendStatusLine` writes the first two pieces, and the method appends `exception?.InnerException?.Message`, which is again "No connection". The button call follows with the same four arguments. For a run that succeeds, both versions write "Import completed" and `"\r\n"`, set `ImportCompleted` to true, and only then update the buttons.

The null handling on the failure path has to survive. Both `?.` operators stay, so an `AggregateException` without an inner exception still passes null to `AppendText`, which adds nothing, and the button update still follows. The comment about showing only the first inner exception's message remains true, and it moves into the summary of `ReportImportFailed`, next to the expression it explains.

Both report methods touch WPF controls and the form directly, so they are only safe on the UI thread. Inside the old lambdas that was obvious from the enclosing `Dispatcher.Invoke`, but in separate methods it is not, so their summaries and that of `AppendStatusLine` say so. I leave the invocation in the continuations rather than hiding it in the methods, because the thread switch then stays visible where the background task ends. The new members are private, and the task is still started after both continuations are attached.

A test would need an STA thread with a running dispatcher and a substitute import handler, which may take some setup. It should pin down the log text for a failing and a succeeding handler, including the missing line ending after the failure message. It should also check that `ImportCompleted` is set only on success, and that it is already true when the buttons are updated.

@@ -24,6 +24,10 @@
     public partial class TylerImportControl : UserControl, IAMEControl
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.DORVOLIO.UI.Tyler.TylerImportControl";
+        /// <summary>
+        /// Line ending used in the progress log.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
 
         /// <summary>
         /// Owning form whose buttons and ImportCompleted flag this control updates.
@@ -81,29 +85,13 @@
             // either faulted or run to completion, so exactly one of them runs.
             Task importTask = new Task(() => exchangeHandler.HandleRequest(exchangeContext));
 
-            importTask.ContinueWith(x =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "TylerFailed", "Import failed"));
-                    RichTextBoxProgressLog.AppendText("\r\n");
-                    // Shows only the first inner exception's message from the AggregateException,
-                    // or nothing if there is none.
-                    RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
-                    _tylerForm.SetVisibilityButtons(false, false, false, true);
-                });
-            }, TaskContinuationOptions.OnlyOnFaulted);
+            importTask.ContinueWith(
+                x => Dispatcher.Invoke(() => ReportImportFailed(x.Exception)),
+                TaskContinuationOptions.OnlyOnFaulted);
 
-            importTask.ContinueWith(x =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "TylerImportCompleted", "Import completed"));
-                    RichTextBoxProgressLog.AppendText("\r\n");
-                    _tylerForm.ImportCompleted = true;
-                    _tylerForm.SetVisibilityButtons(false, false, true, false);
-                });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            importTask.ContinueWith(
+                x => Dispatcher.Invoke(() => ReportImportCompleted()),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
 
             importTask.Start();
         }
@@ -116,6 +104,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Shows only the first inner exception's message from the
+        /// AggregateException, or nothing if there is none.
+        /// </summary>
+        private void ReportImportFailed(AggregateException exception)
+        {
+            AppendStatusLine(Translation.Txt(CLASS_NAME, "TylerFailed", "Import failed"));
+            RichTextBoxProgressLog.AppendText(exception?.InnerException?.Message);
+            _tylerForm.SetVisibilityButtons(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Sets ImportCompleted before the buttons are updated.
+        /// </summary>
+        private void ReportImportCompleted()
+        {
+            AppendStatusLine(Translation.Txt(CLASS_NAME, "TylerImportCompleted", "Import completed"));
+            _tylerForm.ImportCompleted = true;
+            _tylerForm.SetVisibilityButtons(false, false, true, false);
+        }
+
         private void ProgressUpdate(DataExchangeProgressInfo obj)
         {
             Dispatcher.Invoke(() =>
@@ -123,6 +132,16 @@
                 ProgressBarImport.Value = obj.CurrentStep;
                 ProgressBarImport.Maximum = obj.StepsCount;
             });
+        }
+
+        /// <summary>
+        /// Appends text and a line ending without setting a colour or scrolling. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void AppendStatusLine(string text)
+        {
+            RichTextBoxProgressLog.AppendText(text);
+            RichTextBoxProgressLog.AppendText(LINE_BREAK);
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
             {
                 TextRange range = new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd)
                 {
-                    Text = text + "\r\n"
+                    Text = text + LINE_BREAK
                 };
                 range.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
                 RichTextBoxProgressLog.ScrollToEnd();
